The bridge topology page only reports a choice; nothing can tell it which topology to show. When the wizard comes back to this page, or opens to edit an existing bridge, the page always falls back to Active Passive. Other pages also cannot find out when the user changes the topology unless they poll the property. The page should accept a topology string and check the matching button, reject strings it does not know, and announce every change of the reported topology. This should also hold after a button has been replaced through rdoStar or rdoHub.

Today SelectedBridgeTopology is a read-only property. It checks `_rdoHubSpoke`, `_rdoActiveActive` and `_rdoCentralized` in that order and returns "hub-spoke", "active-active" or "star" for the first one that is checked. Otherwise it returns "active-passive". There is no setter. The only way to get a particular button checked is through the designer default, `_rdoActivePassive.Checked = true`, or by reaching into the buttons through `rdoStar` and `rdoHub`. So a wizard that has a stored topology, for example from a bridge being edited or from an earlier pass through the pages, has no supported way to restore it.

The second gap is notification. None of the four buttons has a CheckedChanged handler on this page. Code that needs to react to the choice, such as enabling or disabling later pages or adjusting how many caches they ask for, can only read the property at some moment it picks itself. A page-level event that fires when the reported topology string changes is what the wizard needs. The event should follow the string, not a single radio button.

I want the setter to speak the same vocabulary as the getter, so I pull the four literals into private constants. The getter then returns `TopologyHubSpoke`, `TopologyActiveActive`, `TopologyStar` and `TopologyActivePassive`, with exactly the same values as before. The setter switches on them. The getter's order and its fall-through to "active-passive" stay as they are, and so does its explanatory comment.

The setter throws ArgumentNullException for null. For anything else it trims the value and lowercases it with `ToLower(System.Globalization.CultureInfo.InvariantCulture)`. It then maps the result to the button that the getter would read for that string. I use the culture-taking `ToLower` so that a Turkish UI culture cannot turn "ACTIVE-ACTIVE" into something that misses the case label. An unknown string throws ArgumentException naming the value. I do not want to map it silently to Active Passive: that would hide a corrupted stored value behind the default.

I considered letting WinForms do the work by setting only `target.Checked = true`, since all four buttons share `panel1` and auto-check clears the siblings. The rdoStar and rdoHub setters break that assumption. A button swapped in through them is not added to `panel1`, so it is outside the group. If such a replacement is checked and the caller assigns "active-passive", auto-check would leave it checked. The getter would then still say "hub-spoke" or "star". So the setter clears every non-target button explicitly and checks the target last. It skips fields that are null, because the rdoStar and rdoHub setters have always accepted null and I do not want the new setter to fail just because a caller blanked one of them.

Clearing and then checking produces a run of CheckedChanged calls with intermediate states. After clearing, all four can be false for a moment, which the getter reads as "active-passive". If every CheckedChanged were announced, assigning "star" from "hub-spoke" could fire a spurious "active-passive" first. To avoid that I set `_applyingSelection` for the duration of the button writes and release it in a finally block. Then I call `ReportTopologyIfChanged` once at the end.

`ReportTopologyIfChanged` is what keeps the event honest. It compares the current SelectedBridgeTopology with `_reportedTopology`, the last value it announced. It raises `BridgeTopologyChanged` only when they differ. This also covers user clicks. When the user clicks Hub Spoke while Active Passive is checked, both buttons raise CheckedChanged. Whichever fires first, the comparison turns the pair into one announcement of "hub-spoke", and the second call finds nothing new. The event goes through a protected virtual `OnBridgeTopologyChanged`, which copies the delegate before invoking it, in the usual WinForms pattern.

The handlers are attached in the constructor after InitializeComponent. So the designer's `Checked = true` on `_rdoActivePassive` runs before anyone listens, and construction raises nothing. `_reportedTopology` is then seeded from the getter, which gives "active-passive" at that point. I deliberately leave InitializeComponent alone because it is designer-owned.

rdoStar and rdoHub need matching care. Today their setters just overwrite the field. If I did nothing more, the page would keep listening to the old button and ignore the new one. The event would then go silent for exactly the buttons the getter now reads. Each setter now returns early when handed the same instance, which avoids subscribing twice. Otherwise it detaches the handler from the old button, stores the new one, attaches the handler to it, and calls `ReportTopologyIfChanged`. That last call matters because swapping in a button that is already checked changes what the getter returns without any click, and listeners should hear about it. I update both doc comments to say so, since "only replaces the field" would no longer be true.

Because those setters may receive null, `ReportTopologyIfChanged` returns early when any of `_rdoHubSpoke`, `_rdoActiveActive` or `_rdoCentralized` is null. Those are the three fields the getter dereferences. Without this guard, assigning `rdoHub = null` would start throwing at assignment time, where it used to be harmless until someone read the property. Attach and detach likewise ignore null buttons.

Two worked examples. With the page freshly built, assigning "  Star " today is impossible, because there is no setter. After the change it trims and lowercases the value to "star" and clears `_rdoActivePassive`, `_rdoHubSpoke` and `_rdoActiveActive`. It then checks `_rdoCentralized`, the getter returns "star", and `BridgeTopologyChanged` fires exactly once. Assigning "star" again finds "star" already reported and fires nothing. Assigning "mesh" throws ArgumentException and leaves all buttons untouched, because the switch throws before `_applyingSelection` is set or any Checked is written.

Tests should pin down several things. Each of the four strings, in any case and with surrounding spaces, round-trips through the getter. Null and unknown strings throw without changing the current selection. One assignment raises at most one event, and re-assigning the current topology raises none. Simulating a click with `PerformClick` on another button raises one event carrying the new string. A button swapped in through rdoHub that is checked outside `panel1` is cleared when "active-passive" is assigned. Finally, replacing rdoStar with an already-checked button raises the event, and the old button stops raising it.

The file header comment also describes the page, so I extend it. It now mentions that the page can be told which topology to show and that it announces changes. It also notes that the setter clears the other buttons explicitly, because replaced buttons may sit outside the panel's group. ValidateUserInput is unaffected: every value the page can hold is still one of the four topologies, so it keeps returning true.

@@ -1,7 +1,11 @@
 /*
  * A wizard page that offers four bridge topologies as bold radio buttons inside one panel, with
- * Active Passive checked by default. It reports the user's choice as a lowercase topology string.
- * Because all four buttons share panel1, WinForms keeps at most one of them checked.
+ * Active Passive checked by default. It reports the user's choice as a lowercase topology string,
+ * can be told which topology to show when the wizard revisits the page or edits an existing
+ * bridge, and raises BridgeTopologyChanged whenever the reported topology changes.
+ * Because all four buttons share panel1, WinForms keeps at most one of them checked; the setter
+ * also clears the other buttons explicitly, so a button swapped in through rdoStar or rdoHub
+ * cannot stay checked beside the new choice.
  */
 namespace Alachisoft.GardaRia.ManagerApp.UI.Wizards.Pages
 {
@@ -20,6 +24,28 @@
         private System.Windows.Forms.RadioButton _rdoActiveActive;
         private System.Windows.Forms.RadioButton _rdoCentralized;
         private System.Windows.Forms.Label lblTopologyTopDetail;
+
+        private const string TopologyActivePassive = "active-passive";
+        private const string TopologyHubSpoke = "hub-spoke";
+        private const string TopologyActiveActive = "active-active";
+        private const string TopologyStar = "star";
+
+        /// <summary>
+        /// Topology last announced through BridgeTopologyChanged.
+        /// </summary>
+        private string _reportedTopology = TopologyActivePassive;
+
+        /// <summary>
+        /// True while the SelectedBridgeTopology setter rewrites the buttons, so the
+        /// intermediate states it passes through are not announced.
+        /// </summary>
+        private bool _applyingSelection = false;
+
+        /// <summary>
+        /// Raised after the topology reported by SelectedBridgeTopology changes, whether the
+        /// user clicked a button or code assigned the property.
+        /// </summary>
+        public event System.EventHandler BridgeTopologyChanged;
         
         /// <summary>
 		/// Required designer variable.
@@ -30,6 +56,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			AttachSelectionHandler(_rdoActivePassive);
+			AttachSelectionHandler(_rdoHubSpoke);
+			AttachSelectionHandler(_rdoActiveActive);
+			AttachSelectionHandler(_rdoCentralized);
+			_reportedTopology = SelectedBridgeTopology;
 		}
 
 		/// <summary> 
@@ -148,7 +180,9 @@
 		#endregion
 
         /// <summary>
-        /// Topology chosen on this page.
+        /// Topology chosen on this page. Assigning "active-passive", "hub-spoke",
+        /// "active-active" or "star" (case and surrounding spaces ignored) checks the matching
+        /// button and clears the others; any other value throws ArgumentException.
         /// </summary>
         public string SelectedBridgeTopology
         {
@@ -157,10 +191,44 @@
                 // The checks run in a fixed order, and anything that is not Hub Spoke, Active
                 // Active or Star becomes "active-passive". For example, checking the button
                 // labelled "Star" (_rdoCentralized) yields "star".
-                if (_rdoHubSpoke.Checked) return "hub-spoke";
-                else if (_rdoActiveActive.Checked) return "active-active";
-                else if (_rdoCentralized.Checked) return "star";
-                else return "active-passive";
+                if (_rdoHubSpoke.Checked) return TopologyHubSpoke;
+                else if (_rdoActiveActive.Checked) return TopologyActiveActive;
+                else if (_rdoCentralized.Checked) return TopologyStar;
+                else return TopologyActivePassive;
+            }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+
+                string topology = value.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                System.Windows.Forms.RadioButton target;
+                switch (topology)
+                {
+                    case TopologyActivePassive: target = _rdoActivePassive; break;
+                    case TopologyHubSpoke: target = _rdoHubSpoke; break;
+                    case TopologyActiveActive: target = _rdoActiveActive; break;
+                    case TopologyStar: target = _rdoCentralized; break;
+                    default:
+                        throw new System.ArgumentException("Unknown bridge topology '" + value + "'.", "value");
+                }
+
+                _applyingSelection = true;
+                try
+                {
+                    // Clear the others first and check the target last, so a button that was
+                    // swapped in outside panel1 cannot stay checked beside the new choice.
+                    if (_rdoActivePassive != null && _rdoActivePassive != target) _rdoActivePassive.Checked = false;
+                    if (_rdoHubSpoke != null && _rdoHubSpoke != target) _rdoHubSpoke.Checked = false;
+                    if (_rdoActiveActive != null && _rdoActiveActive != target) _rdoActiveActive.Checked = false;
+                    if (_rdoCentralized != null && _rdoCentralized != target) _rdoCentralized.Checked = false;
+                    target.Checked = true;
+                }
+                finally
+                {
+                    _applyingSelection = false;
+                }
+                ReportTopologyIfChanged();
             }
         }
 
@@ -171,26 +239,86 @@
             return true;
         }
 
+        private void AttachSelectionHandler(System.Windows.Forms.RadioButton button)
+        {
+            if (button != null)
+                button.CheckedChanged += new System.EventHandler(OnTopologyButtonCheckedChanged);
+        }
+
+        private void DetachSelectionHandler(System.Windows.Forms.RadioButton button)
+        {
+            if (button != null)
+                button.CheckedChanged -= new System.EventHandler(OnTopologyButtonCheckedChanged);
+        }
+
+        private void OnTopologyButtonCheckedChanged(object sender, System.EventArgs e)
+        {
+            // One click changes two buttons; comparing with the last reported topology turns
+            // the pair of CheckedChanged calls into a single announcement.
+            if (!_applyingSelection)
+                ReportTopologyIfChanged();
+        }
+
+        private void ReportTopologyIfChanged()
+        {
+            // The getter reads these three buttons; a caller may have blanked one through
+            // rdoStar or rdoHub, which used to be harmless until the property was read.
+            if (_rdoHubSpoke == null || _rdoActiveActive == null || _rdoCentralized == null)
+                return;
+
+            string current = SelectedBridgeTopology;
+            if (current == _reportedTopology)
+                return;
+
+            _reportedTopology = current;
+            OnBridgeTopologyChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises BridgeTopologyChanged.
+        /// </summary>
+        protected virtual void OnBridgeTopologyChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = BridgeTopologyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         
 
         /// <summary>
-        /// The setter only replaces the field; SelectedBridgeTopology then reads Checked from
-        /// whichever button the field holds.
+        /// The setter replaces the field; SelectedBridgeTopology then reads Checked from
+        /// whichever button the field holds. The page stops listening to the old button, listens
+        /// to the new one, and raises BridgeTopologyChanged if the swap alters the reported topology.
         /// </summary>
         public System.Windows.Forms.RadioButton rdoStar
         {
             get { return _rdoCentralized; }
-            set { _rdoCentralized = value; }
+            set
+            {
+                if (value == _rdoCentralized) return;
+                DetachSelectionHandler(_rdoCentralized);
+                _rdoCentralized = value;
+                AttachSelectionHandler(_rdoCentralized);
+                ReportTopologyIfChanged();
+            }
         }
 
         /// <summary>
         /// This works like rdoStar: a replaced button is what SelectedBridgeTopology checks for
-        /// "hub-spoke".
+        /// "hub-spoke", and it is the button the page listens to for BridgeTopologyChanged.
         /// </summary>
         public System.Windows.Forms.RadioButton rdoHub
         {
             get { return _rdoHubSpoke; }
-            set { _rdoHubSpoke = value; }
+            set
+            {
+                if (value == _rdoHubSpoke) return;
+                DetachSelectionHandler(_rdoHubSpoke);
+                _rdoHubSpoke = value;
+                AttachSelectionHandler(_rdoHubSpoke);
+                ReportTopologyIfChanged();
+            }
         }
     }
 }
